While onboarding is active, the top toolbar is supposed to keep sharing and the right-panel mode buttons off. Selecting an image or adding gallery images during onboarding switches them back on, so the user can leave the guided flow halfway. Both must stay off until onboarding ends. At that point the toolbar should pick up whatever was selected or added meanwhile, and its listeners should be told.

SetEnabledForOnboarding(true) sets IsEnabledShare and IsRightPanelModuleChangeEnabled to false and announces the result, but it does so only once. Both flags have other writers. The summary on GetIsShareCanExecute says that selecting an image sets the share flag, and OnGalleryImagesAdded assigns the right-panel flag from the incoming child images without looking at IsOnboardingMode. The readers then hand out the raw flag, so the first such event during onboarding undoes the switch-off.

I could make the event handlers ignore their input while onboarding, but that loses information. An image selected during onboarding would still be selected afterwards, yet sharing would stay off until something else set the flag. Keeping the deferred values in extra fields would avoid that, at the price of a second copy of the state. I prefer to let the handlers go on storing what they learn and to apply the onboarding rule where the flags are read: GetIsShareCanExecute and the RightPanelModeButtonsEnabledChanged announcement both also require IsOnboardingMode to be false. The stored flags then take effect again as soon as the mode is cleared.

Clearing the mode therefore has to be announced, because a value can now change at that moment. SetEnabledForOnboarding remembers whether onboarding was active, and on a real transition to off it announces the right-panel buttons and raises the selected-image notice, so that listeners ask about sharing again. The toolbar view model passes its isOnboardingView value to this method, so it probably passes false for ordinary views too. Such a call, with onboarding already off, must stay silent, which is why I compare with the previous mode. The library flag has no similar writer in these handlers, so its announcement keeps using the stored value.

Take onboarding on, followed by a gallery update with one child image. Today the flag becomes true and RightPanelModeButtonsEnabledChanged carries true in the middle of onboarding. With the new rule the flag is still stored as true, but the event carries false; when SetEnabledForOnboarding(false) follows, the event fires again with true. Selecting an image during onboarding behaves alike: GetIsShareCanExecute returns true today, and will return false until the mode is cleared and true afterwards. An empty gallery update gives false both during and after onboarding.

Entering onboarding still clears the stored flags, so anything enabled beforehand and not reported again stays off after leaving, until the next navigation, as the present summary describes. Calling the method with true a second time also clears them again. Tests should pin down both events during onboarding, the announcements on leaving, and the silence of a false call when onboarding was never on. They should also confirm that selection and gallery updates outside onboarding give the same values as before.

@@ -146,10 +146,12 @@
 
         /// <summary>
         /// Reads the share flag at call time; selecting an image sets it and onboarding clears it.
+        /// An image selected during onboarding still sets the flag, but sharing stays off until
+        /// onboarding ends.
         /// </summary>
         public bool GetIsShareCanExecute()
         {
-            return _topBarButtonsState.IsEnabledShare;
+            return _topBarButtonsState.IsEnabledShare && !_topBarButtonsState.IsOnboardingMode;
         }
 
         /// <summary>
@@ -245,12 +247,14 @@
         }
 
         /// <summary>
-        /// Turning onboarding on clears eight flags and announces them. Turning it off only clears
-        /// the mode flag, so the buttons stay off until the next navigation lets the state manager
-        /// set them again.
+        /// Turning onboarding on clears eight flags and announces them. Turning it off clears the
+        /// mode flag and announces the share and right-panel flags, which may have been set by
+        /// events received meanwhile. The other buttons stay off until the next navigation lets
+        /// the state manager set them again.
         /// </summary>
         public void SetEnabledForOnboarding(bool isOnboardingMode)
         {
+            var wasOnboardingMode = _topBarButtonsState.IsOnboardingMode;
             _topBarButtonsState.IsOnboardingMode = isOnboardingMode;
             if (isOnboardingMode)
             {
@@ -264,6 +268,13 @@
                 _topBarButtonsState.IsEnabledShare = false;
                 RaiseAllButtonsCanExecute();
             }
+            else if (wasOnboardingMode)
+            {
+                // Values held back during onboarding take effect now. The selected-image notice
+                // makes listeners query GetIsShareCanExecute again.
+                RaiseRightPanelModeButtonsEnabledChanged();
+                RaiseSelectedImageChanged();
+            }
         }
 
         /// <summary>
@@ -375,7 +386,9 @@
 
         private void RaiseRightPanelModeButtonsEnabledChanged()
         {
-            RightPanelModeButtonsEnabledChanged?.Invoke(_topBarButtonsState.IsRightPanelModuleChangeEnabled);
+            // Images can arrive during onboarding and set the flag, so the mode is checked here.
+            var isModeChangeEnabled = _topBarButtonsState.IsRightPanelModuleChangeEnabled && !_topBarButtonsState.IsOnboardingMode;
+            RightPanelModeButtonsEnabledChanged?.Invoke(isModeChangeEnabled);
             LibraryButtonEnabledChanged?.Invoke(_topBarButtonsState.IsLibraryPanelChangeEnabled);
             RaiseDevelopButtonEnabledChanged();
         }
@@ -383,7 +396,8 @@
         private void OnGalleryImagesAdded(ImagesUpdatedArgs args)
         {
             // Enabled only when the update carries at least one child image; null args or an empty
-            // list disables the right-panel mode buttons.
+            // list disables the right-panel mode buttons. The flag is stored during onboarding
+            // too, and is announced as enabled only once onboarding ends.
             _topBarButtonsState.IsRightPanelModuleChangeEnabled = args != null && args.ChildImages.Any();
             RaiseRightPanelModeButtonsEnabledChanged();
         }
